When the same segment object is added to a polyspline more than once, for example to retrace a line or to reuse it in a second figure, moving or scaling the polyspline changes that segment once per occurrence, so it ends up out of place against the rest. Each segment should be moved or scaled exactly once per call, however often it occurs. Separate segments that merely have equal coordinates must still all be transformed.

Scale and Offset both walk the list returned by AllSegments and call the matching method on every entry. AllSegments builds that list by appending each figure whole with AddRange, so it holds one entry per occurrence, not one per object. Segments are changed in place, which means an object that occurs twice receives the same transformation twice. Nothing fails; the shape simply comes apart, because the repeated segment travels further than its neighbours.

Take a line starting at x = 0 that is in the chain twice, next to an arc that is in it once, and offset the polyspline by 2 horizontally. The present list has the line twice, so Offset runs on it twice and, assuming a segment's own Offset adds the size to its points, its start lands at x = 4 while the arc has moved by 2. With the list holding each object once, the line starts at x = 2 and stays with the arc. Scale goes wrong in the same way: a factor of 2 on both axes becomes an effective factor of 4 for the repeated line and stays 2 for the arc.

I could refuse a repeated segment when it is added, but drawing the same piece twice is a reasonable thing to ask of a path, and refusing it would break callers that do so. Storing a copy on adding is no better: a caller that keeps a reference and adjusts the segment afterwards would lose its link to the drawing. The fault lies only in how the transformations enumerate the segments, so that is where I fix it. Since the list no longer holds every occurrence, I rename the private method to DistinctSegments, and both Scale and Offset follow the new name.

The comparison has to be by identity. List.Contains goes through Equals, and if a segment type defines equality by value, two separate lines with the same coordinates would count as one and the second would be left behind. That would swap one misplaced segment for another. A small helper using object.ReferenceEquals avoids this. It searches the list linearly for each segment, which is quadratic overall, but a chain of lines and arcs in a drawing is probably short enough for that not to matter. The order of first occurrences is kept, and an empty polyspline still yields an empty list.

Tests should pin down a segment added twice to one figure, and one shared by two figures, each moved and scaled once per call. A further test needs two distinct segments with equal coordinates, both of which must move. A chain without repeats should give the same result as today. Two different segments that share a point object are another matter; whether that can go wrong depends on how segments hold their points and still has to be checked.

@@ -37,16 +37,38 @@
 		#region Methods
 
 		/// <summary>
-		/// The segments of every figure, in order.
-		/// </summary>
-		private List<IGeometry1DPrimitive> AllSegments()
+		/// The segments of every figure, in order. A segment object that was added more than once
+		/// is listed only once, so that a change made to each entry reaches it a single time.
+		/// </summary>
+		private List<IGeometry1DPrimitive> DistinctSegments()
 		{
 			List<IGeometry1DPrimitive> segments = new List<IGeometry1DPrimitive>();
 			foreach (List<IGeometry1DPrimitive> figure in this.figures)
 			{
-				segments.AddRange(figure);
+				foreach (IGeometry1DPrimitive segment in figure)
+				{
+					if (!ContainsInstance(segments, segment))
+					{
+						segments.Add(segment);
+					}
+				}
 			}
 			return segments;
+		}
+
+		/// <summary>
+		/// Whether the list holds this very object; a different segment with equal values does not count.
+		/// </summary>
+		private static bool ContainsInstance(List<IGeometry1DPrimitive> segments, IGeometry1DPrimitive segment)
+		{
+			foreach (IGeometry1DPrimitive candidate in segments)
+			{
+				if (object.ReferenceEquals(candidate, segment))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -144,17 +166,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales each segment once, however often it occurs in the chain.
+		/// </summary>
 		public override void Scale(float scaleX, float scaleY, Point2D center)
 		{
-			foreach (IGeometry1DPrimitive segment in this.AllSegments())
+			foreach (IGeometry1DPrimitive segment in this.DistinctSegments())
 			{
 				segment.Scale(scaleX, scaleY, center);
 			}
 		}
 
+		/// <summary>
+		/// Moves each segment once, however often it occurs in the chain.
+		/// </summary>
 		public override void Offset(Size2D offset)
 		{
-			foreach (IGeometry1DPrimitive segment in this.AllSegments())
+			foreach (IGeometry1DPrimitive segment in this.DistinctSegments())
 			{
 				segment.Offset(offset);
 			}
